In the channel list every tile looks the same after a tap, so someone coming back from a timeline cannot tell which channel they just opened. Show the name of the most recently opened channel in bold, on one tile at a time, for as long as that list exists.

When a tile is tapped, OnClick loads the timeline with the channel, stores it in DroidApplication.CurrentChannel and opens the fragment, but the list itself learns nothing from the tap. On the binding side, fontStyle is always TypefaceStyle.Normal when it reaches SetTypeface, so every name is drawn in the same light face. Someone browsing a long list has to remember which channel they came from. The style argument is already there, so bold is the natural marker and needs no new view in the layout.

I keep the tapped position in the adapter, starting at RecyclerView.NoPosition, and choose the style by comparing it with the position being bound. Comparing each channel with DroidApplication.CurrentChannel is the other obvious route, but that is application-wide state which other screens probably set too, and the request is about what was opened from this list. The position is also what OnClick already uses to pick the channel. ChannelListView constructs its adapter with the channels, so a newly built adapter starts with nothing marked, which fits a mark that lasts as long as the list.

Setting the field is not enough, because a tile that is already bound keeps its old typeface until it is bound again. OnClick therefore has to notify the new position, and the previous one if there was one and it differs. The style must be assigned on every bind, Normal included, since a recycled holder could otherwise carry bold over to another channel. I record the position only after the timeline has loaded, so a tap that throws during loading leaves the mark where it was.

Take a tap on position 2 followed by one on position 5. Today both names stay Normal throughout. With the change, 2 turns bold after the first tap; after the second, 5 is bold and 2 is rebound as Normal. Tapping 5 again refreshes only 5, which stays bold. A test should pin down that sequence, that nothing is bold before the first tap, and that a holder moved from the marked position to another one loses the bold.

@@ -39,6 +39,10 @@
         IEnumerable<Channel> channelResults;
         IDataManager dataManager;
         ISessionManager sessionManager;
+        /// <summary>
+        /// Position of the tile whose timeline was opened last from this list; its name is bold.
+        /// </summary>
+        int lastOpenedPosition = RecyclerView.NoPosition;
 
         public ChannelListAdapter(IDataManager dataManager, IEnumerable<Channel> channelResults)
         {
@@ -78,11 +82,12 @@
                     {
                         viewHolder.LoadImageUrl(channelResults.ElementAt(position).ImageUrl);
                     }
-                    TypefaceStyle fontStyle = TypefaceStyle.Normal;
                     // Lower-casing first matters because ToTitleCase leaves all-capital words as
                     // they are: for example "ROCK BRASIL" becomes "rock brasil" and then "Rock
                     // Brasil" under the current culture.
                     viewHolder.textView.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(channelResults.ElementAt(position).Name.ToLower());
+                    // Set on every bind, so a reused holder does not keep the bold of another tile.
+                    TypefaceStyle fontStyle = position == lastOpenedPosition ? TypefaceStyle.Bold : TypefaceStyle.Normal;
                     viewHolder.textView.SetTypeface(Fonts.Get(FontType.MivalorLight), fontStyle);
 
                     sessionManager = Resolver.Resolve<ISessionManager>();
@@ -112,6 +117,16 @@
             var timelineFragment = Resolver.Resolve<ITimelineViewController>();
             timelineFragment.Load(channelResults.ElementAt(position));
             DroidApplication.CurrentChannel = channelResults.ElementAt(position);
+
+            // Rebind the tile that loses the mark as well as the one that gains it.
+            var previousPosition = lastOpenedPosition;
+            lastOpenedPosition = position;
+            if (previousPosition != RecyclerView.NoPosition && previousPosition != position)
+            {
+                NotifyItemChanged(previousPosition);
+            }
+            NotifyItemChanged(position);
+
             DroidApplication.OpenFragmentTimeLine((Android.Support.V4.App.Fragment)timelineFragment);
         }
     }
